Building an EmailInfo spreads its setup over three constructors: TcoUsers is filled with an empty list and then sometimes replaced, and the rule for a usable TCOGuid sits apart from the lookup it protects. Simplify this so each property is set once, with unchanged results.

Both public constructors chain to a private one that only knows the files, then set their own property afterwards. For a project, TcoUsers therefore gets two values: the private constructor gives it an empty list, and the project constructor overwrites that when project is not null and its TCOGuid is present and not Guid.Empty. To learn what TcoUsers ends up holding, I have to read two constructors and LoadTcoUsers, which already has its own empty-list return for a group without users.

I want the private constructor to take project, package and files and assign every property exactly once, so the public ones only say which of the two requests is absent. LoadTcoUsers then accepts a nullable Guid and answers with an empty list when there is no usable one, before opening the database. I could keep the condition in the constructor as a conditional expression, but that leaves one more empty list there and keeps the rule away from the query. Joining the two fetches into one query is a different matter and would change the SQL, so I leave it alone.

Take a project whose TCOGuid is Guid.Empty: today the condition fails and the initial empty list stays; afterwards LoadTcoUsers receives Guid.Empty and returns an empty list, again without a query. A null project gives null through project?.TCOGuid and ends the same way, as does a package. With a real group GUID, both versions run the same fetch with the same parameter value, because I pass tcoGuid.Value.

The order of work deserves care: the attachment names are built before the users are loaded today, so I assign TcoUsers last. The public signatures stay as they are, so callers should need no change. A test should pin down that TcoUsers is empty and never null for a package, a null project, and a project with a missing or empty TCOGuid, and that Project or Package is null for the other kind of request.

@@ -22,34 +22,33 @@
         public StringBuilder attachmentStringBuilder { get; }
 
         public EmailInfo(WorkProject project, List<FileAttachment> files)
-            : this(files)
+            : this(project, null, files)
         {
-            Project = project;
-            if (project != null && project.TCOGuid.HasValue && project.TCOGuid.Value != Guid.Empty)
-                TcoUsers = LoadTcoUsers(project.TCOGuid.Value);
         }
 
         public EmailInfo(PortalWorkPackage package, List<FileAttachment> files)
-            : this(files)
+            : this(null, package, files)
         {
-            Package = package;
         }
 
-        private EmailInfo(List<FileAttachment> files)
+        private EmailInfo(WorkProject project, PortalWorkPackage package, List<FileAttachment> files)
         {
+            Project = project;
+            Package = package;
             PackageFileAttachments = files ?? new List<FileAttachment>();
-            TcoUsers = new List<UserMain.DTOBasic>();
             attachmentStringBuilder = new StringBuilder();
             foreach (var f in PackageFileAttachments)
                 attachmentStringBuilder.AppendLine(f.File_Name);
+            TcoUsers = LoadTcoUsers(project?.TCOGuid);
         }
 
-        private static List<UserMain.DTOBasic> LoadTcoUsers(Guid tcoGuid)
+        private static List<UserMain.DTOBasic> LoadTcoUsers(Guid? tcoGuid)
         {
+            if (!tcoGuid.HasValue || tcoGuid.Value == Guid.Empty) return new List<UserMain.DTOBasic>();
             using (var db = new CairsSqlServerDB())
             {
                 var userGuids = db.Fetch<TCOGroupUserAssoc.DTOBasic>(
-                        "WHERE " + TCOGroupUserAssoc.SchemaDef.FdTCOGUID + " = @0", tcoGuid)
+                        "WHERE " + TCOGroupUserAssoc.SchemaDef.FdTCOGUID + " = @0", tcoGuid.Value)
                     .Select(a => a.UserGUID).Distinct().ToList();
                 if (userGuids.Count == 0) return new List<UserMain.DTOBasic>();
                 return db.Fetch<UserMain.DTOBasic>("WHERE GUID IN (@0)", userGuids);
